Deciding whether a touch lands on a 3D object is unreliable with the screen-space helpers. The corners reported for a world bound come from one flat slice through its centre depth, so a near face that looks larger on screen is partly missed, and a bound reaching behind the camera gives misplaced corners. There is also no way to allow for finger size. Callers should be able to ask for the area the whole box covers, widen an area by some pixels, and test a screen point against a bound directly. Existing calls must keep their present results.

GetBoundScreenPosition answers a narrower question than its name suggests. It fills testPs with four world points that take x and y from the bound's min and max but always take worldBound.center.z for depth, and projects those. What comes back is the outline of a flat slice through the middle of the box, not the outline of the box.

For a flat sprite facing the camera, or under an orthographic camera looking straight along z, the two are the same. Under a perspective camera the near face is closer than the slice and draws larger. Under a tilted camera the depth of the box also shifts its silhouette. In both cases part of what the player sees lies outside the four corners.

A concrete case: a perspective camera at the origin looking along positive z, with a 90 degree field of view and a 100 by 100 pixel screen, so a point lands at 50 plus 50 times x over z. A bound centred at (0,0,10) with size 4 on each axis has its slice at depth 10, so the present corners run from 40 to 60 on both axes. The near face sits at depth 8 and really reaches from 37.5 to 62.5. A touch at (38,50) is on the object, yet IsBetweenArea with corners 0 and 2 says no, because 38 is below 40.

The second weakness is depth sign. The cast to Vector2 in the loop throws away the depth from WorldToScreenPoint, which is the only sign that a point is behind the camera. Such points project mirrored through the screen centre. With the same camera, a bound from (1,-1,-3) to (3,1,1) has its slice at depth -1, and its x values come out at 0 and -100, to the left, although the box is entirely to the right.

The third gap is tolerance. IsBetweenArea compares point directly against the smaller and larger of the two targets, edges included. A finger is much less precise than a pixel, so a caller wanting some slack has to move the targets itself, and must first work out which one is the lower corner, since the method accepts any opposite pair.

I do not want to change what the existing signatures return. I know of callers of this class that use the array, layer and component helpers, and those are untouched; code that uses the corners probably exists too, and may place interface elements on the slice. So the existing forms stay, and the whole-box and margin behaviours are opt-in. The old GetBoundScreenPosition passes false for wholeBox and runs the same projection, and the old IsBetweenArea passes a margin of 0f, which leaves every comparison where it is.

The obvious cheap approach is to project all eight corners and take the minimum and maximum. That fixes the first example but not the second: any corner behind the camera still lands mirrored and stretches the rectangle the wrong way. Skipping those corners is no better, because a long box passing beside the camera would lose the part between its front corners and the point where it leaves view.

So I cut the box at the near plane. The part of a box in front of a plane has as its vertices the corners in front, plus the points where edges cross the plane. GetBoundScreenArea numbers the corners by bits, so two corners share an edge exactly when their numbers differ in one bit. Where one end is at or beyond nearClipPlane and the other is not, it interpolates along the edge by depth and projects the crossing point. Depth is linear along a world-space edge, so plain interpolation is exact, and the divisor cannot be zero because the ends lie on different sides.

For the second example with a near plane at 0.5, the front corners at depth 1 give x of 100 and 200, and the crossing points give 150 and 350. The area runs from 100 to 350 in x and from -50 to 150 in y, so it is to the right, as it should be. For the first example all eight corners are in front, no edge crosses, and the area is 37.5 to 62.5, so the touch at (38,50) now hits.

When there is no camera, or nothing lies in front of the near plane, there is no area. The corner array has no way to say so; the existing convention for a missing camera is four corners at (0,0), and the whole-box option follows it. For a hit test that would be wrong, since a touch at (0,0), or near it with a margin, would count. That is why GetBoundScreenArea returns a bool and IsPointOnBound relies on it instead of going through the array.

Margin is applied to each side of the area after the ordering by Mathf.Min and Mathf.Max, so it still does not matter which opposite corners are passed. A negative margin shrinks the area, and one larger than half its width leaves nothing inside, which is a sensible result without special handling. The sentence about points on the edges counting as inside remains true, now of the widened edges.

The result is still a screen-aligned rectangle, so for a rotated view it includes some empty corners around the silhouette. I accept that: the existing helpers think in rectangles, and a touch test benefits from being slightly generous. It also ignores the far plane and anything standing in front of the object, which the caller has to judge. The cost is two small arrays and a list per call, fine for touches though not something to run for many objects each frame.

The comments need to move with this. The class summary should mention hit tests, the corner comment should say that those points sit at the centre depth, and the note on the cast should warn that a point behind the camera comes out mirrored, so that someone choosing between the two forms knows why both exist.

Tests should use a camera with a fixed position, field of view and target size, and pin the two examples: slice corners unchanged from what the two-argument form gives, and the whole-box area at 37.5 to 62.5. They should also cover a box straddling the near plane, a box wholly behind the camera that is not hit even at (0,0), a null camera, and a margin tried with the targets in either order, including a touch exactly on the widened edge.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and extension methods for Unity objects. They cover recursive layer changes,
- * bounds-checked array writes, list shuffling and null pruning, and screen-space bounds. They also
+ * bounds-checked array writes, list shuffling and null pruning, and screen-space bounds with hit
+ * tests against them. They also
  * cover locale-aware date formatting, tween replay, component lookup that can include inactive
  * children, and stripping delegates whose target was destroyed. The Equals(null) checks rely on a
  * destroyed Unity object comparing equal to null.
@@ -105,13 +106,36 @@
 
 	public static Vector2[] GetBoundScreenPosition(Bounds worldBound, Camera displayCamera)
 	{
+		return GetBoundScreenPosition(worldBound, displayCamera, false);
+	}
+
+	/// <summary>
+	/// With wholeBox the corners enclose everything the bound covers on screen, depth included.
+	/// Without it they are the corners of the flat slice through the bound's center
+	/// </summary>
+	public static Vector2[] GetBoundScreenPosition(Bounds worldBound, Camera displayCamera, bool wholeBox)
+	{
 		// With no camera, all four corners come back as (0,0).
 		Vector2[] positions = new Vector2[4];
 		
-		if (displayCamera != null)
+		if (wholeBox)
+		{
+			// The corners also stay at (0,0) when no part of the bound is in front of the camera.
+			Vector2 areaMin;
+			Vector2 areaMax;
+			if (GetBoundScreenArea(worldBound, displayCamera, out areaMin, out areaMax))
+			{
+				// 左下, 右下, 右上, 左上
+				positions[0] = areaMin;
+				positions[1] = new Vector2(areaMax.x, areaMin.y);
+				positions[2] = areaMax;
+				positions[3] = new Vector2(areaMin.x, areaMax.y);
+			}
+		}
+		else if (displayCamera != null)
 		{
 			Vector3[] testPs = new Vector3[4];
-			// 左下, 右下, 右上, 左上
+			// 左下, 右下, 右上, 左上, all at the depth of the bound's center
 			testPs[0] = new Vector3(worldBound.min.x, worldBound.min.y, worldBound.center.z);
 			testPs[1] = new Vector3(worldBound.max.x, worldBound.min.y, worldBound.center.z);
 			testPs[2] = new Vector3(worldBound.max.x, worldBound.max.y, worldBound.center.z);
@@ -119,7 +143,8 @@
 			
 			for (int i = 0; i < testPs.Length; i++)
 			{
-				// The cast to Vector2 drops the depth that WorldToScreenPoint returns.
+				// The cast to Vector2 drops the depth that WorldToScreenPoint returns, so a point
+				// behind the camera comes back mirrored; wholeBox cuts such parts away instead.
 				positions[i] = (Vector2)displayCamera.WorldToScreenPoint(testPs[i]);
 			}
 		}
@@ -127,14 +152,100 @@
 		return positions;
 	}
 
+	/// <summary>
+	/// Finds the screen rectangle around every part of the bound beyond the camera's near plane.
+	/// Returns false, with both corners at (0,0), if there is no camera or no such part
+	/// </summary>
+	public static bool GetBoundScreenArea(Bounds worldBound, Camera displayCamera, out Vector2 areaMin, out Vector2 areaMax)
+	{
+		areaMin = Vector2.zero;
+		areaMax = Vector2.zero;
+		if (displayCamera == null)
+		{
+			return false;
+		}
+
+		// In the corner index, bit 0 picks max x, bit 1 picks max y and bit 2 picks max z.
+		Vector3[] corners = new Vector3[8];
+		Vector3[] screenPs = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = new Vector3(
+				(i & 1) == 0 ? worldBound.min.x : worldBound.max.x,
+				(i & 2) == 0 ? worldBound.min.y : worldBound.max.y,
+				(i & 4) == 0 ? worldBound.min.z : worldBound.max.z);
+			screenPs[i] = displayCamera.WorldToScreenPoint(corners[i]);
+		}
+
+		float near = displayCamera.nearClipPlane;
+		List<Vector2> frontPs = new List<Vector2>();
+		for (int i = 0; i < corners.Length; i++)
+		{
+			bool isFront = screenPs[i].z >= near;
+			if (isFront)
+			{
+				frontPs.Add((Vector2)screenPs[i]);
+			}
+
+			// Corners whose indices differ in a single bit share an edge.
+			for (int bit = 1; bit < corners.Length; bit <<= 1)
+			{
+				int j = i | bit;
+				if (j != i && isFront != (screenPs[j].z >= near))
+				{
+					// Depth changes evenly along the edge, so t is where it meets the near plane.
+					float t = (near - screenPs[i].z) / (screenPs[j].z - screenPs[i].z);
+					Vector3 crossing = Vector3.Lerp(corners[i], corners[j], t);
+					frontPs.Add((Vector2)displayCamera.WorldToScreenPoint(crossing));
+				}
+			}
+		}
+
+		if (frontPs.Count == 0)
+		{
+			return false;
+		}
+
+		areaMin = frontPs[0];
+		areaMax = frontPs[0];
+		foreach (Vector2 p in frontPs)
+		{
+			areaMin = Vector2.Min(areaMin, p);
+			areaMax = Vector2.Max(areaMax, p);
+		}
+		return true;
+	}
+
 	public static bool IsBetweenArea(Vector2 point, Vector2 target1, Vector2 target2)
+	{
+		return IsBetweenArea(point, target1, target2, 0f);
+	}
+
+	/// <summary>
+	/// The area grows by margin on every side; a negative margin shrinks it
+	/// </summary>
+	public static bool IsBetweenArea(Vector2 point, Vector2 target1, Vector2 target2, float margin)
 	{
 		// The two targets may be any pair of opposite corners, and points on the edges count as
 		// inside.
-		return point.x >= Mathf.Min(target1.x, target2.x) &&
-				point.x <= Mathf.Max(target1.x, target2.x) &&
-				point.y >= Mathf.Min(target1.y, target2.y) &&
-				point.y <= Mathf.Max(target1.y, target2.y);
+		return point.x >= Mathf.Min(target1.x, target2.x) - margin &&
+				point.x <= Mathf.Max(target1.x, target2.x) + margin &&
+				point.y >= Mathf.Min(target1.y, target2.y) - margin &&
+				point.y <= Mathf.Max(target1.y, target2.y) + margin;
+	}
+
+	/// <summary>
+	/// Returns true if a screen point, such as a touch, falls inside the screen rectangle of the
+	/// whole bound, widened by margin pixels on every side
+	/// </summary>
+	public static bool IsPointOnBound(Vector2 screenPoint, Bounds worldBound, Camera displayCamera, float margin)
+	{
+		Vector2 areaMin;
+		Vector2 areaMax;
+
+		// The returned flag keeps a bound behind the camera from being hit around (0,0).
+		return GetBoundScreenArea(worldBound, displayCamera, out areaMin, out areaMax) &&
+				IsBetweenArea(screenPoint, areaMin, areaMax, margin);
 	}
 
 	public static string FormateDateTimeString( string formatStr, DateTime dateTime)
